An indicator's metadata offers only one name, and it is the same for every instance. A chart with two moving averages of different time intervals therefore labels both identically, and users cannot tell which line is which. The metadata should also be able to give a name for a configured indicator: the usual name followed by its parameter values in declared order, such as "Moving Average (14)". Missing or null values show as defaults, and undeclared keys are ignored. The text must not depend on the machine's culture, and an indicator type may reword or omit individual values. Existing names and default parameters stay as they are.

DisplayName simply hands back the displayName field. That field is a readonly string given to the constructor, so it describes the indicator type and knows nothing about how one instance on a chart is set up. The metadata also holds the declared parameters, and GetDefaultParameters fills a dictionary by parameter.Key, but nothing combines the name with the values.

The consequence is easy to see with one type used twice. Take a metadata object whose display name is "Moving Average" and which declares the TimePeriods key. One instance runs with 14 and another with 50. Today the only name either can get is DisplayName, which is "Moving Average" in both cases. Both the layout code and the chart settings manager copy DisplayName into a Name field, and the settings manager fills the parameters from GetDefaultParameters at the same time, so the values sit next to a name that ignores them.

I want the metadata to build this text, because it is the one place that knows both the name and the order in which parameters are declared. A caller holding only a dictionary of values has no reliable order to print them in, and each caller would end up inventing its own punctuation. So I add GetDisplayName, which takes the values by key and returns the name for that configuration.

Changing DisplayName itself is the tempting shortcut, and I reject it. It has no argument through which values could arrive, so the best it could do is append the defaults, and that would be wrong as soon as a user changes a setting. It would also alter the Name that existing callers copy today, and those names probably end up in saved layouts. DisplayName keeps returning displayName, and its new comment says that it is the type's name and points to the method for instances.

The method walks the parameters sequence rather than the dictionary it receives. That fixes the order to the declaration order, whatever order the caller's dictionary enumerates in, and it means a key the indicator does not declare is never looked at. Ignoring such keys seems right for a label: a leftover setting should not stop a chart from being drawn. Because declaration order now has a visible effect, I say so in the constructor's parameter comment and on the Parameters property.

When a declared key is missing, or is present with null, I show the default. The defaults come from GetDefaultParameters, so there is no second piece of code deciding what a default is. That method adds one entry under each parameter.Key, so indexing its result by the same key always finds something, provided the parameters sequence yields the same items each time it is enumerated, which is probably the case since the metadata classes have a list type for it. For the moving average with a default of 14, an empty dictionary gives "Moving Average (14)", while a dictionary with TimePeriods set to 50 gives "Moving Average (50)".

Number formatting needs care because the values are joined with a comma and a space. Suppose an indicator named "Bands" has an integer 20 and a double 2.5. Under a culture that writes decimals with a comma, plain formatting would produce "Bands (20, 2,5)", which reads like three values. Converting with CultureInfo.InvariantCulture gives "Bands (20, 2.5)" on every machine. Convert.ToString with that provider also handles enum values, which come out as their member names, so the enum kind of parameter needs no special branch. This is why System.Globalization joins the imports.

Not every value helps a reader. An enum that selects some calculation detail may only clutter the label, or its member name may be awkward to show. I make the conversion a protected virtual method, FormatParameterValue, which receives the key and the value. A metadata class can return a better wording, or null or an empty string to leave the value out. Overriding a virtual member suits an abstract base class like this one, and a class that does nothing gets the plain formatting.

Leaving values out must not leave traces. The method therefore collects the non-empty texts first and only then joins them, so an omitted middle value produces no doubled separator. If nothing is left, because the indicator declares no parameters or every value is omitted, it returns displayName as it stands instead of adding empty brackets. The separator and the surrounding pattern are private constants beside the parameter key constants, since nothing outside needs them.

I considered printing parameter captions too, along the lines of "Time interval: 14". That is clearer in a settings dialog but long for a chart legend, where several indicators compete for space. Bare values in a fixed order are the shorter form, and a class that needs a caption for a particular value can supply it through FormatParameterValue.

On compatibility, the change only adds members. Nothing abstract is introduced, so the derived metadata classes still compile without changes, and GetDefaultParameters returns the same dictionary as before. Existing labels on charts will not change by themselves: the terminal code has to start calling GetDisplayName with an instance's parameters where it wants the fuller name, and that is a separate step. The argument is an IDictionary, so the dictionary returned by GetDefaultParameters can be passed straight in.

Tests should pin down the two intervals giving "Moving Average (14)" and "Moving Average (50)", the fallback for both a missing key and a null value, and an undeclared key having no effect. One test should run under a comma-decimal culture and expect "Bands (20, 2.5)". Another should pass the values in reverse order and still get declaration order. Finally, a small test metadata class that returns null for one key should show that the value and its separator both vanish, and an indicator without parameters should return exactly its DisplayName.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Metadata.Constraints;
 using Jalvivex.Common.Utils;
@@ -61,6 +62,16 @@
 
 		public const String ParameterTimePeriodsText = "Time interval";
 
+		/// <summary>
+		/// Pattern of a configured indicator's name: display name, then the joined parameter values.
+		/// </summary>
+		const String DisplayNameWithParametersFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Stands between parameter values in a configured indicator's name.
+		/// </summary>
+		const String ParameterValueSeparator = ", ";
+
 		readonly string displayName;
 
 		readonly string description;
@@ -87,7 +98,8 @@
 		/// <param name="inputDataType">Indicator input data type, whether it takes single series, ohlc or ohlcv data.</param>
 		/// <param name="outputDataType">Output data type.</param>
 		/// <param name="treePath">Specifies whereabouts in the tree tooltip the indicator should be displayed.</param>
-		/// <param name="parameters">List of parameters accepted by the indicator and the constraints.</param>
+		/// <param name="parameters">List of parameters accepted by the indicator and the constraints.
+		/// Their order is also the order of the values in <see cref="GetDisplayName"/>.</param>
 		/// <param name="destinationPanel">Where the indicator should be displayed.</param>
 		/// <exception cref="ArgumentException">Indicator can be added and destination is neither <see cref="DestinationPanelType.SameAsSource"/> nor <see cref="DestinationPanelType.SeparatePanel"/></exception>
 		protected IndicatorMetadata(
@@ -199,6 +211,10 @@
 		public static bool HasMetadata(Type indicatorType)
 			=> Attribute.GetCustomAttribute(indicatorType, typeof(IndicatorMetadataAttribute)) != null;
 
+		/// <summary>
+		/// Name of the indicator type, the same for every instance whatever its parameters are.
+		/// Use <see cref="GetDisplayName"/> for the name of a configured indicator.
+		/// </summary>
 		public string DisplayName => displayName;
 
 		public string Description => description;
@@ -225,6 +241,10 @@
 
 		public String[] TreePath => treePath;
 
+		/// <summary>
+		/// Parameters accepted by the indicator, in declaration order. <see cref="GetDisplayName"/>
+		/// shows the values in this order.
+		/// </summary>
 		public IEnumerable<ParameterMetadata> Parameters => parameters;
 
 		/// <summary>
@@ -341,5 +361,45 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the name of a configured indicator: the display name followed by the parameter
+		/// values in declaration order, for example "Moving Average (14)". Unlike
+		/// <see cref="DisplayName"/>, it tells apart indicators of one type with different settings.
+		/// </summary>
+		/// <param name="parameterValues">Values by parameter key. A declared parameter that is missing
+		/// or null is shown with its default value, keys that are not declared are ignored.</param>
+		public string GetDisplayName(IDictionary<string, object> parameterValues)
+		{
+			var defaultValues = GetDefaultParameters();
+			var shownValues = new List<string>();
+			foreach (var parameter in parameters)
+			{
+				object value;
+				if (!parameterValues.TryGetValue(parameter.Key, out value) || value == null)
+				{
+					value = defaultValues[parameter.Key];
+				}
+				// Omitted values are skipped before joining, so they leave no stray separator.
+				var text = FormatParameterValue(parameter.Key, value);
+				if (!String.IsNullOrEmpty(text))
+				{
+					shownValues.Add(text);
+				}
+			}
+			if (shownValues.Count == 0)
+			{
+				return displayName;
+			}
+			return String.Format(DisplayNameWithParametersFormat, displayName, String.Join(ParameterValueSeparator, shownValues));
+		}
+
+		/// <summary>
+		/// Text of a single parameter value in <see cref="GetDisplayName"/>. Override to reword a
+		/// value, or return null or an empty string to leave it out of the name.
+		/// The invariant culture keeps a decimal comma from being confused with the separator.
+		/// </summary>
+		protected virtual string FormatParameterValue(string parameterKey, object value)
+			=> Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
